User names, full names, email addresses and phone numbers go to the database exactly as typed, including stray spaces at either end. A name pasted as " sara " at sign-in or in the user search does not match the stored "sara", and a profile saved with such spaces keeps them and is then hard to find.

Outer white space in these four values should not matter when profiles are saved or searched, and a search box holding only spaces should count as empty. Looking up a profile by user name should tolerate it too, while profiles already stored with outer spaces must still be found by their exact text.

The four text values that people type about a user are UserName, FullName, Email and Phone, and all of them reach the stored procedures untouched. The search builder adds request.UserName and its three neighbours directly, the two save wrappers add objectModel.UserName directly, and the shared profile helper does the same for the other three. The lookup by user name also hands its argument straight to @UserName. Nothing at this level removes a space that came along with a paste or a phone keyboard.

That matters because the same value takes part in both writing and finding. If "sara" is stored and someone asks for " sara", the two strings differ from the first character. A database comparison may well overlook trailing spaces, but a leading one normally counts, so the lookup probably returns nothing. The opposite case is worse: once " sara" is stored, everyone who types the name properly misses it, and the cause is practically invisible on a screen.

The lookup is where a user feels it first. UserLogin.cs passes requestParameter.UserName to GetUserProfileByUserName and carries on from the profile it gets back, so a padded name looks like an unknown user. I could trim in that caller, but the saves and both searches would keep their own gap, and each future caller would have to remember the rule. This class is where the parameters are built, so one rule here covers every route.

For saving, I trim in the wrappers rather than assigning cleaned values back to the entity. Writing into objectModel would alter an object that belongs to the caller, which is a surprising side effect for a method that only builds parameters. The consequence is that after a save the caller's own instance can still hold " sara" while the database holds "sara". That is acceptable to me, since anyone who reloads the profile sees the stored form.

The lookup needs more care than the saves. If it simply trimmed its argument, a profile already stored as " sara" could no longer be reached by typing " sara", which probably works today. So I ask with the text exactly as given first, and only if that finds nothing do I ask again with the trimmed text. Whatever the first query finds today is still what comes back, and only misses can turn into hits.

The second query runs under two conditions: the trimmed name must not be empty, and it must differ from what was given. For "sara" there is one query, found or not, because trimming changes nothing. For three spaces there is also one, because an empty name is not worth asking about. For null, the null check inside TrimText gives null back, IsNullOrEmpty stops the second attempt, and the first query still goes out with a null @UserName as it does now.

Taking " sara " with "sara" stored, the present code sends @UserName as " sara " and that is its only attempt. With the fallback, the first query still sends " sara ", and when it comes back null the second sends "sara" and returns that profile. This relies on the data access layer giving null for no row. It probably does, since SignOut.cs already tests a profile against null before reading its token, but it is worth confirming.

On the save side, take a new profile with UserName "sara ", FullName " Sara Example" and Email " sara ". Today @UserName, @FullName and @Email carry those strings with their spaces. With trimming they carry "sara", "Sara Example" and "sara". The single space inside the full name stays, because String.Trim only touches the ends. I do not want to collapse inner spacing, as that would be a judgement about how people write their names.

The search is simpler, because WrapeSearch only builds filters. A FullName filter of "Example " goes out today with its trailing space and becomes "Example". SearchUser.cs uses both the full search and the paged one, so I want the rule to sit where the filters are first added, so that a grid page and an export keep agreeing. Trimming in just one of the two methods would make them disagree for the same request, which is worse than the present state.

A filter of only spaces needs a decision. I let it become an empty string rather than null. An empty string is what an untouched text box commonly submits, so the procedure probably already copes with it, and null stays null for requests that leave the field out. Turning blanks into null would also change what an ordinary empty string sends today, and that is a difference I have no reason to introduce.

Unlike the lookup, the searches get no second attempt. A search returns a set, so merging two result sets would upset paging and sorting for very little gain. The trade-off is that a filter typed with a leading space no longer singles out rows stored with one. If the procedure matches on part of the text, the shorter filter still includes those rows; if it matches exactly, it does not. How it compares should be checked before release.

Profiles that already have outer spaces are cleaned the next time they are saved through the update wrapper, and UserLoginGen.cs passes a profile to SaveUserProfile, so this may happen in ordinary use. Someone who still types the old padded name is not stranded, since the fallback then reaches the cleaned one. The one awkward case is a database holding both " sara" and "sara": cleaning the first would clash with the second if names must be unique, so such pairs are worth looking for beforehand.

I keep the rule to these four values. UserType, TerminalNodeId, LastActivityDate and the flags next to them are not free text that a person types with stray spaces, so they go through as they are. A single private helper holds the null check and the trim, which is better than ten inline conditionals that could drift apart. String.Trim also removes tabs and non-breaking spaces, which is useful for pasted text, though not zero-width characters.

Tests should pin the parameter values for insert, update and search: padded input arrives trimmed, inner spaces survive, null remains null, and a blank filter becomes an empty string. For the lookup I want a case where the exact text matches and wins even though the trimmed name also exists, a case where only the trimmed name matches, and a check that an already clean name which is not found causes just one query. One more check should confirm that the entity passed to a save keeps its own values.

@@ -5,6 +5,10 @@
  * @MerchantRefId. Both searches use one filter builder, and the grid variant adds paging and
  * sorting on top of it. SaveUserProfile chooses update or insert by UserId. Both wrappers add the
  * same profile columns through one helper, so a column added there reaches both procedures.
+ * User name, full name, email and phone are typed by people, so white space at either end of them
+ * is removed before they are saved or used as search filters. The lookup by user name tries the
+ * text as given first and the trimmed text only when that finds nothing, which keeps profiles
+ * that were stored with outer spaces reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +58,31 @@
             return userProfile;
         }
 
+        /// <summary>
+        /// The profile with the given user name, or the one whose name matches once white space at
+        /// either end of the given text is ignored.
+        /// </summary>
         public static UserProfile GetUserProfileByUserName(string userName)
+        {
+            // The exact text goes first, so a profile that was stored with outer spaces is still
+            // found by that same text and wins over a trimmed match.
+            UserProfile userProfile = SelectByUserName(userName);
+            if (userProfile == null)
+            {
+                string trimmedUserName = TrimText(userName);
+                // Ask again only when trimming changed the name and left something to look for.
+                if (!String.IsNullOrEmpty(trimmedUserName) && trimmedUserName != userName)
+                {
+                    userProfile = SelectByUserName(trimmedUserName);
+                }
+            }
+            return userProfile;
+        }
+
+        /// <summary>
+        /// One query by user name, with the text sent exactly as it is passed in.
+        /// </summary>
+        private static UserProfile SelectByUserName(string userName)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(UserName, userName);
@@ -171,10 +199,13 @@
         private static DynamicParameters WrapeSearch(SearchUserReq request, int userApproveStatus)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(UserName, request.UserName);
-            p.Add(FullName, request.FullName);
-            p.Add(Email, request.Email);
-            p.Add(Phone, request.Phone);
+            // The typed filters are trimmed here, before the grid search adds its paging, so the
+            // export and the grid look for the same text. A filter of only spaces is sent as an
+            // empty string, and a filter that is left out stays null.
+            p.Add(UserName, TrimText(request.UserName));
+            p.Add(FullName, TrimText(request.FullName));
+            p.Add(Email, TrimText(request.Email));
+            p.Add(Phone, TrimText(request.Phone));
             p.Add(UserType, request.UserType);
             p.Add(IsOnline, request.IsOnline);
             p.Add(TerminalNodeId, request.TerminalNodeId);
@@ -191,7 +222,8 @@
         private static DynamicParameters WrapeObjectInsert(UserProfile objectModel)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(UserName, objectModel.UserName);
+            // A new name is stored without outer spaces, so typing it plainly finds it.
+            p.Add(UserName, TrimText(objectModel.UserName));
             AddProfileFields(p, objectModel);
             return p;
         }
@@ -200,7 +232,9 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(UserId, objectModel.UserId);
-            p.Add(UserName, objectModel.UserName);
+            // A name that was stored with outer spaces earlier is cleaned by its next update; the
+            // lookup by user name still finds it when the old text is typed.
+            p.Add(UserName, TrimText(objectModel.UserName));
             AddProfileFields(p, objectModel);
             return p;
         }
@@ -211,9 +245,10 @@
         /// </summary>
         private static void AddProfileFields(DynamicParameters p, UserProfile objectModel)
         {
-            p.Add(FullName, objectModel.FullName);
-            p.Add(Email, objectModel.Email);
-            p.Add(Phone, objectModel.Phone);
+            // Only the values sent are trimmed; the caller's entity keeps what it holds.
+            p.Add(FullName, TrimText(objectModel.FullName));
+            p.Add(Email, TrimText(objectModel.Email));
+            p.Add(Phone, TrimText(objectModel.Phone));
             p.Add(LastActivityDate, objectModel.LastActivityDate);
             p.Add(IsOnline, objectModel.IsOnline);
             p.Add(IsDeleted, objectModel.IsDeleted);
@@ -234,6 +269,15 @@
             p.Add(CreatedByUserId, objectModel.CreatedByUserId);
         }
 
+        /// <summary>
+        /// Removes white space at both ends of a typed value. Spaces inside the value are kept, and
+        /// null stays null so that a missing value is still sent as missing.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #endregion Parameter Warpping Method
     }
 }
